Every writable project information storage writes its data back to the project when it is disposed, even if nothing was altered or a setting was given the value it already had. Confirming unchanged dynamic update settings therefore still counts as a write to the ProjectInformation element. Disposing a writable instance should write only when the version, the global switch or any extension setting differs from what the instance started with, including entries altered directly in the exposed map. Real changes must still be saved. A project with nothing stored should stay that way when only the starting values are confirmed.

Dispose currently decides whether to write by looking at two things only: the instance must not be read-only, and it must not have been built to remove the storage. Neither says anything about the data. Once someone opens the storage with ReadOnly set to false, Save is certain to run at the end of the using block, whatever happened inside it.

That matters because the target is the ProjectInformation element of a project. A write there is a change to the document, so it probably needs an open transaction and leaves the project looking modified. In a shared model it may also claim an element that everybody uses. Paying that price for a real change of settings is right; paying it because someone confirmed the same settings is not.

The case is an ordinary one. The storage helper that uses this class opens a writable instance and assigns the global switch and the whole extension map, or sets a single entry by name, without first asking whether the value is new. Putting the check in each such caller would spread one rule over several places, and the next caller could forget it. Dispose is the point where this class saves, so the decision belongs there.

The tempting solution is a dirty flag raised in the property setters. It fails here for two reasons. The map is handed out by its getter and callers alter it in place, so writing an entry through the indexer or through Add never reaches a setter. The backing field is public as well, which gives a second way around the setter. A flag would also probably be raised by loading, since the schema base class presumably fills these properties itself, and it would treat assigning an equal value as a change.

So I compare values instead. At the end of the constructor the instance remembers its version, its global switch and a copy of the extension map, and on Dispose the current values are checked against those. The copy has to be a separate dictionary: if I kept the same reference, an entry altered in place would alter the remembered side too, and the comparison would never find a difference. The map is a small collection of names and booleans, so copying it once per instance is cheap beside reading the element.

Take an instance whose map starts as Beams set to true. A caller sets Beams to true again and the block ends. Today Save runs; with the comparison the counts match, the remembered value for Beams is true, and nothing is written. If the caller sets Beams to false, Save runs today and still runs afterwards, because the remembered value is true and the current one is false. Adding Walls makes the counts two against one, which is a difference at once.

Equal counts are not enough by themselves, since a caller can replace the map with one that holds a different name. Beams swapped for Walls leaves one entry on each side, so I look up every current key in the remembered map and treat a missing key as a change. With equal counts and every current key found with its value, the two maps hold the same settings, and the order of the entries plays no part. The setter also accepts null, so the comparison has to survive that: null against a map is a difference and goes on to Save as it does now, while null on both sides is none.

There is one consequence I accept knowingly. For a project with no stored data the instance holds its starting values, with an empty map. Confirming exactly those values creates stored data today and will not do so any more. A later read still falls back to the same starting values, so callers get the same answers, and leaving the project untouched is the point of the change. Any value that differs from the starting one is written as before, and neither the schema properties nor their types are touched, so existing projects remain readable.

The order inside Dispose deserves care. After Save returns, the instance remembers its state again, so a second Dispose with no further change does not write twice. If Save throws, the remembered values are left alone and the change still counts as unsaved, so it is not lost silently. The read-only and removal conditions stay in front of the comparison, which means those instances never reach it. The comments on ReadOnly and Dispose describe when Save is called, so they have to mention the new condition too.

Tests should pin down both directions. A writable instance that is opened and disposed, or given equal values through a fresh dictionary, must leave the element alone. A changed version, a flipped global switch, an entry altered in place, an added entry, a removed one and a same-sized map with another key must each be there on the next load. I would also check that a read-only instance with altered values still writes nothing, and that disposing twice after one change saves once.

@@ -20,7 +20,8 @@
         private bool remove;
         /// <summary>
         /// Open the existing Storage as a ReadOnly element.
-        /// NOTE: Dispose method doesn't call the Save method when data is read only.
+        /// NOTE: Dispose method doesn't call the Save method when data is read only
+        /// or when nothing has changed.
         /// </summary>
         public bool ReadOnly { get; set; }
         /// <summary>
@@ -33,6 +34,19 @@
         /// stored data leaves an empty map rather than null.
         /// </summary>
         public Dictionary<string, bool> dynamicUpdateExtensions = new Dictionary<string, bool>();
+        /// <summary>
+        /// Remembered Version, compared with the current one by HasChanges
+        /// </summary>
+        private string savedVersion;
+        /// <summary>
+        /// Remembered EnableDynamicUpdate, compared with the current one by HasChanges
+        /// </summary>
+        private bool savedEnableDynamicUpdate;
+        /// <summary>
+        /// Remembered extension settings. It is a separate copy, because callers change the
+        /// exposed map in place.
+        /// </summary>
+        private Dictionary<string, bool> savedDynamicUpdateExtensions;
 
         /// <summary>
         /// Constructor
@@ -58,6 +72,21 @@
             {
                 this.Remove(element);
             }
+
+            // Whatever the instance holds now is the starting point for detecting changes.
+            this.RememberState();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones which don't need to be saved.
+        /// </summary>
+        private void RememberState()
+        {
+            this.savedVersion = this.Version;
+            this.savedEnableDynamicUpdate = this.EnableDynamicUpdate;
+            this.savedDynamicUpdateExtensions = this.dynamicUpdateExtensions == null
+                ? null
+                : new Dictionary<string, bool>(this.dynamicUpdateExtensions);
         }
 
         #region Dynamic Update Settings
@@ -70,25 +99,64 @@
         public bool EnableDynamicUpdate { get; set; }
 
         /// <summary>
-        /// Dynamic Update Settings for Extensions
+        /// Dynamic Update Settings for Extensions. Entries changed directly in the returned map
+        /// are saved in the same way as a newly assigned map.
         /// </summary>
         [REXSchemaProperty(typeof(string), typeof(bool))]
         public Dictionary<string, bool> DynamicUpdateExtensions { get { return this.dynamicUpdateExtensions; } set { this.dynamicUpdateExtensions = value; } }
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Checks if any stored value differs from the remembered state.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.Version != this.savedVersion || this.EnableDynamicUpdate != this.savedEnableDynamicUpdate)
+            {
+                return true;
+            }
+
+            if (this.dynamicUpdateExtensions == null || this.savedDynamicUpdateExtensions == null)
+            {
+                return this.dynamicUpdateExtensions != this.savedDynamicUpdateExtensions;
+            }
+
+            if (this.dynamicUpdateExtensions.Count != this.savedDynamicUpdateExtensions.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, bool> setting in this.dynamicUpdateExtensions)
+            {
+                bool savedValue;
+                if (!this.savedDynamicUpdateExtensions.TryGetValue(setting.Key, out savedValue) || savedValue != setting.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
-        /// Calls the Save method, when ReadOnly option is false.
+        /// Calls the Save method, when ReadOnly option is false and the data has changed.
         /// </summary>
         public void Dispose()
         {
             // Save happens only here, so changes made through a writable instance persist only
-            // when it is disposed, in practice at the end of a using block.
-            if (!this.ReadOnly && !this.remove)
+            // when it is disposed, in practice at the end of a using block. Unchanged data is not
+            // written, so the project isn't modified without a reason.
+            if (!this.ReadOnly && !this.remove && this.HasChanges())
             {
                 this.Save();
+                this.RememberState();
             }
         }
 
